PluginManager holds its running load and its plug-in list as separate state that can disagree: PluginHoodList can return old plug-ins while UnloadAsync is pending, and keeps throwing when a failed load is unloaded. Simplify this so the list always reflects the latest load or unload.

The manager stores one fact twice. _loading says whether a load is running, and _pluginHoodList holds what it produced, written as a side effect inside the task. PluginHoodList has to join them again by waiting on one field and returning the other. UnloadAsync only touches the list: its continuation replaces _pluginHoodList later, while _loading still points at the old load.

Since Load already returns the list, the task can carry it as its result, and the second field is no longer needed. The getter then reads that result, and UnloadAsync stores its continuation as the current task, with an empty list as its result. I could keep both fields and merely assign _loading in UnloadAsync, but the list would still be written from inside tasks, and an earlier load that finishes late could still overwrite the list of a newer one.

Take a load that finds two plug-ins, followed by UnloadAsync without awaiting it and a read of PluginHoodList. Today the read waits for the load only, so it yields two plug-ins or none, depending on whether the continuation has run. With a single task it waits for the unload too and always yields none. If the load's task faults and is then unloaded, today Wait still throws an AggregateException on every read; afterwards the read gives an empty list. A faulted load that has not been unloaded still throws an AggregateException, because Result wraps the failure as Wait does. Before any load, both forms give an empty list.

Signatures stay as they are: LoadAsync and UnloadAsync still return Task, so callers that discard or await them compile unchanged. The getter's summary has to mention that it now waits for an unload as well. The existing check that awaits UnloadAsync and expects an empty list should continue to hold; a further test should read the list right after UnloadAsync without awaiting, and another should unload a faulted load and expect no plug-ins.

@@ -20,8 +20,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PluginManager));
         private readonly PluginGroup _group;
-        private List<PluginHood> _pluginHoodList = new List<PluginHood>();
-        private Task _loading = Task.FromResult(0);
+
+        // The latest load or unload; its result is the list of plug-ins.
+        private Task<List<PluginHood>> _loading = Task.FromResult(new List<PluginHood>());
 
         /// <summary>Creates the manager of the group's plug-ins; none is loaded until LoadAsync.</summary>
         public PluginManager(PluginGroup group)
@@ -39,27 +40,23 @@
         }
 
         /// <summary>
-        /// Gets the loaded plug-ins; waits for a load that is still running.
+        /// Gets the loaded plug-ins; waits for a load or unload that is still running.
         /// </summary>
         public IEnumerable<PluginHood> PluginHoodList
         {
-            get
-            {
-                _loading.Wait();
-                return _pluginHoodList;
-            }
+            get { return _loading.Result; }
         }
 
         /// <summary>Starts loading the plug-ins of the group's folder.</summary>
         public Task LoadAsync(CancellationToken cancellationToken)
         {
-            return _loading = Task.Run(() => _pluginHoodList = Load(GetPluginPath(_group), cancellationToken));
+            return _loading = Task.Run(() => Load(GetPluginPath(_group), cancellationToken));
         }
 
         /// <summary>Forgets the loaded plug-ins once the load has ended.</summary>
         public Task UnloadAsync()
         {
-            return _loading.ContinueWith(loading => _pluginHoodList = new List<PluginHood>());
+            return _loading = _loading.ContinueWith(loading => new List<PluginHood>());
         }
 
         private static List<PluginHood> Load(string folder, CancellationToken cancellationToken)
